When a floating dock item's position does not reach its view model, nothing tells us why. The layout behavior gives up silently when no command is bound, when the item has no dock control or view model, when its show action is not floating, when no match is found, or when the command refuses the position. We want a readable diagnostic account of what each layout pass led to, naming the item, without flooding the output during repeated passes. The host must be able to switch it on through the behavior; it stays off by default, and reporting itself must not change.

OnLayoutUpdated has several ways to end without running the command, and none leaves a trace. The first guard returns if UpdateLayoutCommand is null, if DockControl is null, or if FloatingWindows is null, three different causes behind one bare return. A view model whose show action is not ShowAsFloating leads to another bare return. If the DataContext is not an IDockItemViewModel, the method falls off its end. If CanExecute answers false, the position is dropped, and if the search through the floating windows matches nothing, the loops simply finish. From outside, all of these look the same: the position never arrives.

These are plausible states rather than exotic ones. The behavior is created with the command taken straight from a panel view model, so a view model that supplies null would give a behavior that listens forever and never reports. An item may also probably go through layout before it belongs to a dock control. Someone chasing a lost window position today needs a breakpoint in a handler that runs on every layout pass, which is an awkward place to stop.

That frequency shapes the design. WPF raises LayoutUpdated very often, and not only when this particular element changes. A plain trace call beside each return would bury the useful message under copies of itself. So I keep the last message per behavior instance and write only when the new one differs. A resting window produces one message, and dragging it produces one for each position that differs from the previous pass.

For the output I use a TraceSource from System.Diagnostics. A logging namespace is already imported here, but nothing in the lines I touch calls it, and its interface would have to be checked before I could rely on it. A TraceSource needs no extra dependency and carries its own switch. I expose it as the public static LayoutTrace property so a host can set Switch.Level and attach listeners in code, rather than depend on configuration files whose support differs between .NET versions. It starts at SourceLevels.Off, so an existing application sees no new output.

While the switch is off the handler should stay cheap. The skip reasons are constant strings, and TraceOutcome returns before formatting anything. Inside the search I collect results in a list that is created only when Verbose is enabled. With the list null, outcomes?.Add does not evaluate its argument, so the interpolated text is never built. The remaining cost is a switch check and a few null tests.

I considered tracing directly inside the loops, next to Execute. That breaks down when an item is matched more than once: two matches in windows at different positions would alternate, each message would differ from the one before, and every pass would write both again. Collecting the whole pass and joining it into one message avoids this. It also makes a double report easy to spot, since the command text then appears twice in the same message.

Take an item with Id "log" whose matching window gives a newRect of 200,150. At present CanExecute is asked, Execute runs, and there is no other sign of it. With Verbose enabled the same pass still runs the command once and then writes "Dock item log: command run with 200,150". A second pass at the same position runs the command again, exactly as today, but writes nothing. If the window moves to 210,150, the next pass writes a message with the new numbers. I format the point invariantly so the text does not depend on the user's culture.

Now take the same item with UpdateLayoutCommand left null. The guard returns at once today, and it still does, but the first such pass now writes "Dock item log: skipped, no command is bound". If a command is bound later, the next pass has a different outcome and is written too, so the log shows the transition. The null command is tested first in the message as well, which matches the order of the guard and means a missing command hides a missing dock control until it is fixed.

Attaching and detaching go through the same helper. They mark when listening starts and stops, and they also replace the remembered message, so an item that is detached and attached again has its first outcome written even if it equals the earlier one. The DataContext may not be set at attach time, in which case the Id reads "(none)". The helper reads AssociatedObject with a null-conditional access because a command could conceivably detach the behavior while it runs.

There are limits I accept. An exception from Execute leaves the handler before the pass is summarised, so that pass writes nothing; the exception itself propagates as it does now. If tracing is switched off and on again while the outcome stays the same, the message is not repeated until something changes. A listener that displays messages in the user interface may cause further layout passes, but an unchanged outcome stays quiet, so it does not feed itself.

Tests should attach a recording listener at Verbose and raise layout passes. They should pin down one message for repeated identical passes, a new one when the position changes, and a distinct text for a missing command, a non-floating show action, a refused position and no match. Another should check that with the level at Off nothing is written and the command still runs on every pass. LayoutTrace is static, so each test has to restore its level and listeners afterwards.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using DevZest.Windows.Docking;
 using Microsoft.Xaml.Behaviors;
+using System.Diagnostics;
 using System.Windows;
 using Galvolix.Logging;
 
@@ -17,6 +18,20 @@
 
   public class LayoutUpdateDockItemBehavior : Behavior<DockItem>
   {
+    #region Diagnostics
+
+    /// <summary>
+    /// Tells what the layout passes led to. Off by default: set Switch.Level to Verbose to turn it
+    /// on, and add listeners to send the messages somewhere other than the debug output.
+    /// </summary>
+    public static TraceSource LayoutTrace { get; } =
+      new(nameof(LayoutUpdateDockItemBehavior), SourceLevels.Off);
+
+    // Last message written by TraceOutcome; null until the first one.
+    private string? _lastTraceMessage;
+
+    #endregion
+
     #region Attached Properties
 
     public static readonly DependencyProperty UpdateLayoutCommandProperty =
@@ -42,11 +57,13 @@
     protected override void OnAttached()
     {
       AssociatedObject.LayoutUpdated += OnLayoutUpdated;
+      TraceOutcome("attached");
     }
 
     protected override void OnDetaching()
     {
       AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+      TraceOutcome("detached");
     }
 
     #endregion
@@ -62,6 +79,11 @@
           || AssociatedObject.DockControl is null
           || AssociatedObject.DockControl.FloatingWindows is null)
       {
+        TraceOutcome(UpdateLayoutCommand is null
+          ? "skipped, no command is bound"
+          : AssociatedObject.DockControl is null
+            ? "skipped, the item has no dock control"
+            : "skipped, the dock control has no floating windows collection");
         return;
       }
 
@@ -71,8 +93,14 @@
       {
         if (ourViewModel.ShowAction.Type != ShowActionType.ShowAsFloating)
         {
+          TraceOutcome("skipped, the show action is not ShowAsFloating");
           return;
         }
+
+        // Null while tracing is off, so that no message text is built on ordinary layout passes
+        var outcomes = LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+          ? new List<string>()
+          : null;
 
         // Look for a DockItem with the same DataContext (view-model) in all floating windows/panes
         foreach (var fw in AssociatedObject.DockControl.FloatingWindows)
@@ -91,11 +119,50 @@
                 if (UpdateLayoutCommand.CanExecute(newRect))
                 {
                   UpdateLayoutCommand.Execute(newRect);
+                  outcomes?.Add(FormattableString.Invariant($"command run with {newRect}"));
+                }
+                else
+                {
+                  outcomes?.Add(FormattableString.Invariant($"command refused {newRect}"));
                 }
               }
             }
           }
         }
+
+        if (outcomes is not null)
+        {
+          TraceOutcome(outcomes.Count == 0
+            ? "no matching item in any floating window"
+            : string.Join("; ", outcomes));
+        }
+      }
+      else
+      {
+        TraceOutcome("skipped, the item has no dock item view model");
       }
     }
+
+    /// <summary>
+    /// Layout passes are frequent, so a message is written only when it differs from the last one.
+    /// </summary>
+    private void TraceOutcome(string outcome)
+    {
+      if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      var id = ((FrameworkElement?)AssociatedObject)?.DataContext is IDockItemViewModel viewModel
+        ? $"{viewModel.Id}"
+        : "(none)";
+      var message = $"Dock item {id}: {outcome}";
+      if (message == _lastTraceMessage)
+      {
+        return;
+      }
+
+      _lastTraceMessage = message;
+      LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+    }
   }
